Exported tournaments can contain two different people with the same ID. Any positive ID already on a person, club, team or event goes into the export as it stands, even when another record of the same kind has it, so whatever reads the export cannot tell the two apart. Let a caller ask for IDs that are unique within each kind: the first holder keeps its ID, later holders are numbered as if they had none, and the caller can find out which records were renumbered. Exports that do not ask for this must come out exactly as today.

The job of this class is to give each person, club, team and event one ID for the export. The present rule looks at each record alone: a positive existing ID is kept, and anything else is replaced by the next negative number from a counter for that kind. Nothing compares an existing ID with those already handed out, so uniqueness holds only for the numbers the class makes up itself.

The cause is the same in all four places. For a person the only question is whether `per.FredID <= 0`, for a club whether `fc.FredID <= 0`, and for a team whether `team.ExternalID <= 0`. For an event it is whether `ExternalID` fails to parse or parses to something not positive. The `ContainsKey` checks before the first three guard against adding the same object twice, which is a different matter from two objects carrying one number.

Take three people met in this order, with FredID values 5012, 0 and 5012. Today they get 5012, -1 and 5012, and the first and third are indistinguishable by ID in the output. With the new behaviour switched on they get 5012, -1 and -2, and the third person is reported as renumbered. With it switched off they still get 5012, -1 and 5012.

Events have a slightly subtler version, because their ID is text. Three events with `ExternalID` values "12", "012" and an empty string get 12, 12 and -1 today, since both of the first two parse to the same long. Switched on, they get 12, -1 and -2. Comparing the parsed number rather than the string matters here, as the number is what goes into the map; comparing strings would miss that pair.

I want this to be a choice and not a new rule. The writer looks up IDs in these maps, and two presenters construct the class and call `PrepareExportData` straight away without setting anything. An ID that is kept today may well be one the receiving side relies on, so silently turning it negative could change what existing exports mean. A boolean property, `ReplaceRepeatedIDs`, false by default, leaves both presenters with the same results and the constructor as it is.

Throwing on a repeated ID would be the other obvious answer, but it would block the whole export over one bad record, probably at a moment when the user just wants the file out. The class already has a way to say that a record has no usable ID, which is the descending counter. Treating a later holder as if its ID were missing reuses that, and the replacement cannot clash with a kept ID because kept IDs are always positive.

Which holder keeps the number has to be decided somehow, and the class has no evidence about which record is right. First come, first kept is the simplest rule, and it repeats for as long as the tournament lists its events and competitors in the same order. It also fits a single pass: when a record is reached, everything that has claimed an ID before it is known, and no assignment has to be revised afterwards.

Because that rule can pick the wrong holder, renumbering in silence would be unkind. A person who really owns 5012 might be the one who gets -2, and someone should be able to check. So I expose four lists beside the four maps, `RenumberedPersons`, `RenumberedClubs`, `RenumberedTeams` and `RenumberedEvents`. They hold only records that had a positive ID and lost it. A record with no ID to begin with is ordinary business and would only drown the interesting entries.

The decision itself belongs in one place. I put it in a private generic method, `KeepsExistingID`, which takes the ID, the set of IDs already claimed for that kind, the record and the list to report it in. It answers false for zero or less before touching the set, so missing IDs never count as repeats of each other. The ID parameter is a long, which events need and which the int IDs of the other kinds widen to without a cast.

Each kind needs its own set of claimed IDs. A club and a person may both have ID 300 without any confusion, because they are looked up in separate maps, and the counters are already separate per kind. One shared set would renumber records that do not clash with anything. A `HashSet<long>` suits this, since its `Add` both records the claim and says whether it was new. Asking the maps with `ContainsValue` would need no extra state, but it scans every entry for every record.

The counters stay where they are. People and clubs continue from -1 downwards and teams from -100000 downwards, so a renumbered team takes its place in the team range like any other team without an ID. One visible consequence, only when the option is on, is that records after a renumbered one get a negative number one lower than they otherwise would. That is harmless, as those numbers are invented during the run anyway.

One thing still has to be checked outside this code: how `Person` and the other key types define equality. If two separate objects for the same person compare equal, the `ContainsKey` check returns before the ID is looked at and no conflict arises, which is right. If they compare by reference, a person loaded twice would be seen as two holders, and the second would be renumbered. That is probably rare, and the renumbered list would make it visible.

The comments have to follow. The one above the person check says that a FredID of zero or less counts as missing, and it should now also say that a repeated one can. The event comment needs the same addition. The header should mention the option and say that the lists, like the maps, are filled by `PrepareExportData`. The property's own comment must say that it has to be set before that call, since setting it later changes nothing.

Tests should first pin the default: with repeated IDs in every kind and the property untouched, the repeated values stay in the maps and all four lists are empty. With it on, I would check the 5012, 0, 5012 case, the "12" and "012" events, a repeated team ID giving -100000, and a club and a person sharing a number that both keep. One more case should have the same person entered in two events, who must keep their ID and not appear among the renumbered.

@@ -1,8 +1,9 @@
 /*
  * Builds the ID maps needed to export a tournament, giving an export ID to each person, club, team
  * and event reachable from the tournament's events. Positive existing IDs are kept, and missing
- * ones are replaced by descending negative numbers from a counter for each kind. PrepareExportData
- * fills the maps and must run before EventMap, ClubMap, PersonMap or TeamMap are read. Teams and
+ * ones are replaced by descending negative numbers from a counter for each kind. When
+ * ReplaceRepeatedIDs is set, only the first holder of a positive ID keeps it. PrepareExportData
+ * fills the maps and the Renumbered lists and must run before any of them are read. Teams and
  * their clubs are added through the ICompetitorVisitor callbacks reached from BuildDatabases.
  */
 using ValneTix.Common;
@@ -36,6 +37,45 @@
         public Dictionary<Team, int> TeamMap
         {
             get { return m_teamMap; }
+        }
+
+        /// <summary>
+        /// When true, a positive existing ID is kept only by the first person, club, team or event
+        /// that has it; later holders of the same kind are numbered as if they had no ID.
+        /// When false, the default, every positive existing ID is kept, even a repeated one.
+        /// Set this before calling PrepareExportData; it has no effect afterwards.
+        /// </summary>
+        public bool ReplaceRepeatedIDs
+        {
+            get { return m_replaceRepeatedIDs; }
+            set { m_replaceRepeatedIDs = value; }
+        }
+
+        /// <summary>
+        /// People whose positive ID was replaced because an earlier person had it already.
+        /// Always empty unless ReplaceRepeatedIDs is set, as are the three lists below.
+        /// </summary>
+        public IList<Person> RenumberedPersons
+        {
+            get { return m_renumberedPersons; }
+        }
+
+        /// <summary>Clubs whose positive ID was replaced as a repeat.</summary>
+        public IList<FencingClub> RenumberedClubs
+        {
+            get { return m_renumberedClubs; }
+        }
+
+        /// <summary>Teams whose positive ID was replaced as a repeat.</summary>
+        public IList<Team> RenumberedTeams
+        {
+            get { return m_renumberedTeams; }
+        }
+
+        /// <summary>Events whose positive ID was replaced as a repeat.</summary>
+        public IList<FencingEvent> RenumberedEvents
+        {
+            get { return m_renumberedEvents; }
         }
 
         /// <summary>
@@ -90,9 +130,10 @@
             if (per == null) return;
             if (m_personMap.ContainsKey(per)) return;
             int fredID = per.FredID;
-            // A FredID of zero or less counts as missing, so the first such person gets -1, the
-            // next -2, and so on; clubs use their own counter the same way.
-            if (per.FredID <= 0)
+            // A FredID of zero or less counts as missing, and so does a repeated one when
+            // ReplaceRepeatedIDs is set. The first such person gets -1, the next -2, and so on;
+            // clubs use their own counter the same way.
+            if (!KeepsExistingID(per.FredID, m_claimedPersonIDs, per, m_renumberedPersons))
             {
                 fredID = m_nextPersonID;
                 m_nextPersonID--;
@@ -105,7 +146,7 @@
             if (fc == null) return;
             if (m_clubMap.ContainsKey(fc)) return;
             int fredID = fc.FredID;
-            if (fc.FredID <= 0)
+            if (!KeepsExistingID(fc.FredID, m_claimedClubIDs, fc, m_renumberedClubs))
             {
                 fredID = m_nextClubID;
                 m_nextClubID--;
@@ -119,7 +160,7 @@
             if (m_teamMap.ContainsKey(team)) return;
             int fty = team.ExternalID;
             // Teams count down from -100000 instead of -1.
-            if (team.ExternalID <= 0)
+            if (!KeepsExistingID(team.ExternalID, m_claimedTeamIDs, team, m_renumberedTeams))
             {
                 fty = m_nextTeamID;
                 m_nextTeamID--;
@@ -134,8 +175,10 @@
             {
                 long evID;
                 // ExternalID is text; a value that does not parse as a long or is not positive,
-                // such as empty or "0", takes the next of -1, -2, and so on.
-                if (!long.TryParse(ev.ExternalID, out evID) || evID <= 0L)
+                // such as empty or "0", takes the next of -1, -2, and so on. Repeats are judged by
+                // the parsed number, so "12" and "012" are the same ID.
+                if (!long.TryParse(ev.ExternalID, out evID)
+                    || !KeepsExistingID(evID, m_claimedEventIDs, ev, m_renumberedEvents))
                 {
                     evID = newID;
                     newID--;
@@ -145,7 +188,35 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a record goes into the export under its existing ID. Returns false when
+        /// the ID is missing (zero or less), or when ReplaceRepeatedIDs is set and an earlier
+        /// record of the same kind has claimed it; in the latter case the record is also added to
+        /// the renumbered list.
+        /// </summary>
+        private bool KeepsExistingID<T>(long id, HashSet<long> claimedIDs, T holder, List<T> renumbered)
+        {
+            if (id <= 0L) return false;
+            // Add returns false if the ID was claimed before.
+            if (claimedIDs.Add(id) || !m_replaceRepeatedIDs) return true;
+            renumbered.Add(holder);
+            return false;
+        }
+
         private Tournament m_tournament;
+        private bool m_replaceRepeatedIDs = false;
+
+        // Positive IDs already in use, kept apart because each kind has its own ID range.
+        private HashSet<long> m_claimedPersonIDs = new HashSet<long>();
+        private HashSet<long> m_claimedClubIDs = new HashSet<long>();
+        private HashSet<long> m_claimedTeamIDs = new HashSet<long>();
+        private HashSet<long> m_claimedEventIDs = new HashSet<long>();
+
+        private List<Person> m_renumberedPersons = new List<Person>();
+        private List<FencingClub> m_renumberedClubs = new List<FencingClub>();
+        private List<Team> m_renumberedTeams = new List<Team>();
+        private List<FencingEvent> m_renumberedEvents = new List<FencingEvent>();
+
         private Dictionary<FencingEvent, long> m_eventMap = new Dictionary<FencingEvent, long>();
         private Dictionary<FencingClub, int> m_clubMap = new Dictionary<FencingClub, int>();
         private Dictionary<Person, int> m_personMap = new Dictionary<Person, int>();
